The scene loader tests only ever look at the root of the stub scene that was built last. Once a second stub scene is built, nothing can be said about the first one, so a loader that tells an old root again, or mixes up two loads in a row, passes unnoticed. The tests should be able to account for every stub root built during a test and what each was told. They should also cover several loads in succession, and a request that is dropped during a load and made again afterwards.

The stub scenes exist so that a test can see what the loader tells a scene root. Each builder creates a game object, puts a Root on it and assigns that Root to one shared field called root. The Root collects "loaded" and "out" in its Calls list as the two overrides run. For a test that builds exactly one stub scene this is enough, and the two tests that read root.Calls each wait for a single scene.

The weakness is the assignment. Every time a stub scene is built the field is overwritten, and the previous Root is out of the test's reach even though its Calls list still holds whatever the loader told it. The field's own comment says it refers to the most recently built stub scene. So the fixture records all loads in a growing list, but only keeps one root, and the two records stop matching as soon as a test goes beyond one load.

A concrete case shows it. Suppose a test loads loaderTest and then resultscreen. Under the present lines root ends up as the resultscreen root, and root.Calls reads "loaded", "out". If the loader wrongly sent a second LoadingScreenAnimatedOut to the loaderTest root along the way, that root's list would read "loaded", "out", "out", and no assertion on root could notice. The test would compare the right values on the wrong amount of evidence.

I want the fixture to keep every root in building order. A list called roots replaces the field, and each Root also carries the name of the scene it was built for. On top of that a small property, Told, turns each root into one line: the scene name followed by its calls. After the two loads above it yields "loaderTest loaded out" and "resultscreen loaded out". With the stray notification the first line becomes "loaderTest loaded out out", and the comparison fails with a readable difference.

I store the scene name in a field of its own instead of reading the object's name later. When the loader moves on, the old scene and its root are probably destroyed, and Unity does not let anyone read the name of a destroyed object. A plain string field and the Calls list are ordinary managed data, so they stay readable through the list's reference whatever happens to the engine object behind them. That matters because the whole point is to look at roots after their scene has gone.

I also consider letting all roots write to one common list. It would show the order of calls across scenes, but a Root would need a reference to that list, and AddComponent runs the component's start-up code before the builder can hand anything over. The Calls list has an initialiser and has no such window. Per-root lists already reveal a repeated or missing call, and checking after each load settles the order between loads, so I keep Calls where it is.

The builder is written out twice today: once in the constructor's loop and once in the atlas test, where it additionally puts a tk2dTextureLoader on the root's object. With more bookkeeping per root that duplication becomes a trap, since a stub registered by hand could forget to join the list. I move it into one helper, AddStubScene, which takes the scene name and optionally an action that adds further components to the new object. The atlas test passes that action and the loop passes none.

The order inside the helper stays what the atlas test does now: the Root component goes on first, then the tk2dTextureLoader. EngineHost.AddScene already accepts a statement block that returns nothing, because the atlas test gives it one, so the helper's block fits the same call. The constructor still adds the same three scenes under the same names, and it still subscribes its handler to sceneLoaded afterwards.

The existing assertions then move to the new record, and each becomes stricter rather than looser. In the first test, expecting only "loaderTest loaded out" covers the old comparison of the two calls and adds that no other stub scene is built up to that point. That is worth having there, because the test also asks for the result screen before it waits. Had that request been carried out too, a second entry would turn up.

The atlas test checks that the root has been told nothing while the external check still returns false. Under the present lines that is an empty root.Calls. Under the new ones Told holds the single entry "atlases", the scene name with nothing after it, which says both that the scene is built and that its root is still waiting. Once ready is true, the entry reads "atlases loaded out". The 3-second run and the IsLoading assertion beside it stay as they are.

With that in place, the first new case walks through three loads: loaderTest, resultscreen, then loaderTest again. Told is compared after every step, so each root must have its two calls by the time its own load ends and must gain none later. Returning to loaderTest should produce a third root, not revive the first. The complete load list is compared at the end and must show sceneLoader, empty and the target three times over, which pins that later loads take the same route as the first.

The second new case concerns a dropped request. The first test shows the result screen missing from the load list, but it compares that list as soon as the wait ends, so a loader that merely postponed the request by a few frames could slip through. The new case runs the engine another 3 seconds after loaderTest is in place, then checks that nothing is loading and that no other root exists. Only then does it make the same request again and expect resultscreen to load normally.

That second half has a use of its own. A loader that leaves some busy state behind after refusing a request would look fine in a test that stops at the refusal, yet would ignore everything asked of it later. This case relies on the result screen loading under its ordinary name, so the Halloween flag has to be off. I expect the test base class to restore such settings between tests, but that still has to be checked, and so the case sets the flag to false itself.

I deliberately leave two things out. I do not assert that an earlier root is destroyed once the next scene is up, since that depends on how the engine host unloads scenes rather than on what the loader tells anyone. I also do not involve the game's real scenes in the sequences, because their own start-up may bring in further loads and blur the list. The file's opening comment needs a small correction as well, as it describes the shared field that goes away.

@@ -2,8 +2,8 @@
  * Drives the scene loader through the test engine host and checks four things: that a load covers
  * the screen, passes through the loader scene and an empty scene, notifies the new scene's root,
  * and then removes itself. The constructor registers the game's scenes and adds three stub scenes
- * whose builder stores the new Root in a shared field. It also records every scene name
- * SceneManager reports as loaded, so each test can inspect loads and root afterwards. Loaded waits
+ * whose builder adds the new Root to a shared list. It also records every scene name
+ * SceneManager reports as loaded, so each test can inspect loads and roots afterwards. Loaded waits
  * for the loader to finish and be destroyed before it compares the active scene, so most tests use
  * it as their final wait.
  */
@@ -27,6 +27,11 @@
         /// "out".
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The scene this root was built for. It is kept apart from the object's name, which cannot
+        /// be read any more once the object is destroyed.
+        /// </summary>
+        public string BuiltFor;
         public override void SceneLoaded() { Calls.Add("loaded"); base.SceneLoaded(); }
         public override void LoadingScreenAnimatedOut() { Calls.Add("out"); base.LoadingScreenAnimatedOut(); }
     }
@@ -37,17 +42,39 @@
     /// </summary>
     private readonly List<string> loads = new List<string>();
     /// <summary>
-    /// Reassigned by each stub scene's builder, so it refers to the root of the most recently built
-    /// stub scene.
-    /// </summary>
-    private Root root;
+    /// Every root a stub scene's builder has made, in building order. Roots of scenes that are gone
+    /// stay in the list, so a late call to one of them is still seen.
+    /// </summary>
+    private readonly List<Root> roots = new List<Root>();
+
+    /// <summary>
+    /// One entry for each root in building order: its scene, then the calls it got, as in
+    /// "loaderTest loaded out". A root that was told nothing shows its scene alone.
+    /// </summary>
+    private IEnumerable<string> Told =>
+        roots.Select(built => string.Join(" ", new[] { built.BuiltFor }.Concat(built.Calls)));
 
     public SceneLoaderTests()
     {
         Scenes.RegisterAll();
         foreach (var scene in new[] { "loaderTest", "resultscreen", "resultscreenHalloween" })
-            EngineHost.AddScene(scene, () => root = new GameObject(scene).AddComponent<Root>());
+            AddStubScene(scene);
         SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
+    }
+
+    /// <summary>
+    /// Registers a scene that holds only a Root, which joins the list each time the scene is built.
+    /// The optional action puts further components on the root's object.
+    /// </summary>
+    private void AddStubScene(string scene, Action<GameObject> furnish = null)
+    {
+        EngineHost.AddScene(scene, () =>
+        {
+            var built = new GameObject(scene).AddComponent<Root>();
+            built.BuiltFor = scene;
+            roots.Add(built);
+            furnish?.Invoke(built.gameObject);
+        });
     }
 
     /// <summary>
@@ -80,11 +107,54 @@
 
         Assert.True(Loaded("loaderTest"));
         Assert.Equal(new[] { "sceneLoader", "empty", "loaderTest" }, loads);
-        Assert.Equal(new[] { "loaded", "out" }, root.Calls);
+        Assert.Equal(new[] { "loaderTest loaded out" }, Told);
         Assert.True(HomeButton.activeSelf);
         // Unity's overloaded == reports a destroyed object as null, which a plain reference check
         // would not.
         Assert.True(loader == null);
+    }
+
+    [Fact]
+    public void LoadsOneAfterAnother_TakeTheSameRoute_AndTellOnlyTheirOwnRoot()
+    {
+        SceneLoader.LoadScene("loaderTest");
+        Assert.True(Loaded("loaderTest"));
+        Assert.Equal(new[] { "loaderTest loaded out" }, Told);
+
+        SceneLoader.LoadScene("resultscreen");
+        Assert.True(Loaded("resultscreen"));
+        Assert.Equal(new[] { "loaderTest loaded out", "resultscreen loaded out" }, Told);
+
+        // Going back builds the scene anew: a third root is told, and the first hears nothing more.
+        SceneLoader.LoadScene("loaderTest");
+        Assert.True(Loaded("loaderTest"));
+        Assert.Equal(new[] { "loaderTest loaded out", "resultscreen loaded out", "loaderTest loaded out" }, Told);
+        Assert.Equal(new[]
+        {
+            "sceneLoader", "empty", "loaderTest",
+            "sceneLoader", "empty", "resultscreen",
+            "sceneLoader", "empty", "loaderTest"
+        }, loads);
+    }
+
+    [Fact]
+    public void ARequestDroppedDuringALoad_IsNotMadeUpLater_ButWorksWhenMadeAgain()
+    {
+        // The result screen is to load under its ordinary name.
+        DPRemoteSettings.IsHalloweenEventEnabled = false;
+        SceneLoader.LoadScene("loaderTest");
+        EngineHost.Step(2);
+        SceneLoader.LoadScene(SceneType.resultscreen);
+        Assert.True(Loaded("loaderTest"));
+
+        // Time enough for a request that was only put off to start its load.
+        EngineHost.Run(3f);
+        Assert.False(SceneLoader.IsLoading());
+        Assert.Equal(new[] { "loaderTest loaded out" }, Told);
+
+        SceneLoader.LoadScene(SceneType.resultscreen);
+        Assert.True(Loaded("resultscreen"));
+        Assert.Equal(new[] { "loaderTest loaded out", "resultscreen loaded out" }, Told);
     }
 
     [Fact]
@@ -114,7 +184,7 @@
     [Fact]
     public void TheLoaderWaitsForTheScenesAtlasesAndTheExternalCheck_BeforeItGoes()
     {
-        EngineHost.AddScene("atlases", () => { root = new GameObject("atlases").AddComponent<Root>(); root.gameObject.AddComponent<tk2dTextureLoader>(); });
+        AddStubScene("atlases", holder => holder.AddComponent<tk2dTextureLoader>());
         var ready = false;
         // The loader checks this delegate before finishing, and the 3-second run shows that the
         // load stays pending while it returns false.
@@ -126,11 +196,12 @@
             SceneLoader.LoadScene("atlases");
             EngineHost.Run(3f);
             Assert.True(SceneLoader.IsLoading());
-            Assert.Empty(root.Calls);
+            // The scene is built by now, but its root has been told nothing.
+            Assert.Equal(new[] { "atlases" }, Told);
 
             ready = true;
             Assert.True(Loaded("atlases"));
-            Assert.Equal(new[] { "loaded", "out" }, root.Calls);
+            Assert.Equal(new[] { "atlases loaded out" }, Told);
         }
         finally { SceneLoader.externalLoadCompleteCheck = null; }
     }
